The bike's automatic gearbox picks the wrong gear whenever the two wheels turn at different speeds. It measures engine revs from the rear wheel but chooses the next gear from the front wheel. On a wheelie, a jump or a one-wheel landing, the bike can drop to first gear at full revs and stay there, or jump to top gear when it should hold its gear.

Separately, the serialized starting gear defaults to 100. Any bike not configured by hand crashes on its first physics step with an out-of-range index.

Gear choice should follow the same wheel the revs come from. New bikes should start in first gear, and a gear value outside the gear table should fall back to the nearest real gear instead of crashing.

Right now FixedUpdate opens by computing EngineRPM as RearWheel.rpm times GearRatio[CurrentGear]. The comment there says ShiftGears reads that value. ShiftGears uses it only to decide whether to shift. When it picks the new gear, it multiplies FrontWheel.rpm by each candidate ratio and compares the product with MaxEngineRPM on the way up and MinEngineRPM on the way down. So the trigger is rear-wheel revs and the choice is front-wheel revs. On flat ground with both wheels rolling together the two numbers are close and nobody notices. On a trials bike, though, one wheel off the ground is the normal case, not an edge case.

Take a gear table of 4, 3, 2 and 1 with the MaxEngineRPM default of 3000. Suppose the bike is in gear index 2 (ratio 2) doing a wheelie, with the rear wheel at 1600 rpm and the lifted front wheel slowing to 100 rpm. EngineRPM is 3200, so the up-shift branch runs. It searches from index 0 for the first ratio where FrontWheel.rpm times the ratio is under 3000. 100 times 4 is 400, so it picks index 0 and the bike "up-shifts" into first gear. On the next step EngineRPM becomes 1600 times 4, which is 6400. The same search with the front wheel again picks index 0, so the bike is stuck in first with the rear wheel screaming. With the rear wheel used for the search, the candidates are 6400, 4800, 3200 and 1600. The first one under 3000 is index 3, which is the gear that actually fits those revs.

The down-shift branch fails the other way. Land on the front wheel with the rear barely turning: rear at 200 rpm in gear index 0 gives EngineRPM 800, under the MinEngineRPM default of 1000. The loop searches from the last index for a ratio where FrontWheel.rpm times the ratio exceeds 1000. With the front spinning at 1500, index 3 already gives 1500, so the bike "down-shifts" into top gear. With the rear wheel, the products are 200, 400, 600 and 800. None exceeds 1000, so the existing fallback keeps the current gear. That is the sensible outcome while the driven wheel is nearly still.

The cause is simply that two different wheels are consulted for one decision. The fix that follows from the code is to use the rear wheel for both the trigger and the search. The rear wheel is the one that receives motorTorque and brakeTorque further down, so it is the wheel the "engine" is connected to. I considered going the other way and deriving EngineRPM from the front wheel. That would make the gearbox react to a wheel that is never driven, and FixedUpdate's own comment already states that EngineRPM is meant to come from the rear wheel.

To keep the trigger and the search from drifting apart again, I want one small helper that returns the rear wheel's rpm times the ratio of a given gear. The top of FixedUpdate and both search loops in ShiftGears will call it. Then there is a single definition of "engine revs in gear n". Both loops keep their shape: the up-shift still scans upward from index 0 for the first ratio under the max, and the down-shift still scans downward from the last index for the first ratio over the min. Both keep CurrentGear when nothing qualifies. Only the wheel they read changes.

I also want the comment above the up-shift to describe the search the way the existing down-shift comment does. It should say why the rear wheel is used, so nobody later swaps it back to FrontWheel for symmetry.

The second weakness is next to the first. CurrentGear defaults to 100, and the summary above it admits that the value indexes GearRatio before any shift and so must be valid. Any bike that does not override it therefore throws an IndexOutOfRangeException on its first FixedUpdate, unless GearRatio has more than a hundred entries. A gear table shortened in the inspector after play-testing leaves the same kind of stale index behind. The scene builder in the example sets CurrentGear to 0 by hand, which is probably how this has gone unnoticed there.

I will change the default to 0 so a fresh bike starts in first gear. I will also add a clamp that pulls any gear value into the range 0 to GearRatio.Length minus 1. The clamp runs once at the end of Start and again at the top of FixedUpdate, before EngineRPM is computed. Start covers the serialized value. The per-step clamp covers code that writes CurrentGear from outside between steps; it is a public field, and tests already read it. Clamping to the nearest end is kinder than resetting to 0: a stale 5 on a four-gear table becomes the top gear rather than an abrupt drop to first. I will rewrite the summary on CurrentGear, since "must be a valid index" stops being a requirement the caller has to meet.

The clamp has one edge case. With an empty GearRatio there is no valid index, and Mathf.Clamp with a max below its min would give nonsense. The helper returns 0 in that case. The rear-wheel rpm helper will still fail on an empty table, exactly as the torque lines and today's EngineRPM line already do. A bike with no gears cannot drive, and I am not changing that. I state it in the helper's comment rather than inventing a fallback ratio.

Negative wheel speeds need a check too. Rolling backwards gives a negative rear rpm, so EngineRPM is negative, and the down-shift branch runs. Every product with a positive ratio is also negative and never exceeds MinEngineRPM, so the gear is kept. That is the same outcome the front wheel gave when both wheels rolled back together, so reversing down a slope does not start hunting through gears.

I also want to be sure the change cannot make ShiftGears flip-flop inside one step. Both branches still test the EngineRPM captured before any shift. So an up-shift that lands on a low-revving gear cannot trigger the down-shift branch in the same call, unless MaxEngineRPM is at or below MinEngineRPM. That holds today and stays true. The new CurrentGear chosen by either loop is an index the loop itself visited, so it remains in range without a second clamp.

Callers are unaffected in shape. ThrottleValue, TurnValue, Crashed and RearTireGrounded are untouched, and POWER_ROTATE still reads RearWheel and FrontWheel directly. The example scene's explicit CurrentGear of 0 matches the new default. The rule test that compares CurrentGear with an expected gear will now see gears chosen from the rear wheel. Where the wheels turn together that is the same answer as before; where they differ it is the corrected one.

A test should pin down three things, as far as the test scene lets wheel speeds be driven. First, with the rear wheel past redline and the front wheel still, the bike shifts up to the gear whose rear-wheel revs fall under the max rather than to index 0. Second, with the rear wheel nearly stopped and the front spinning fast, the gear is kept. Third, a bike created with an out-of-range CurrentGear, such as 100 on a four-entry table, reports the last gear after Start instead of throwing on the first physics step.

@@ -16,10 +16,12 @@
 	public float throttleBonusMultiplier = 2.0f;
 	public float[] GearRatio;
 	/// <summary>
-	/// This indexes GearRatio at the top of FixedUpdate before any shift, so the serialized value
-	/// must be a valid index.
+	/// Index into GearRatio of the gear currently engaged. A value outside GearRatio (for
+	/// instance a stale serialized value after the gear table is shortened) is pulled back to the
+	/// nearest real gear in Start and at the top of every FixedUpdate, so it never indexes past
+	/// the table. New bikes start in first gear.
 	/// </summary>
-	public int CurrentGear = 100;
+	public int CurrentGear = 0;
 	public float EngineTorque = 600.0f;
 	public float MaxEngineRPM = 3000.0f;
 	public float MinEngineRPM = 1000.0f;
@@ -99,6 +101,9 @@
 		// For some reason cannot find maxspeed script so we go hunting for it!
 		speedScript = gameObject.GetComponentInChildren(typeof(maxspeed)) as maxspeed;
 		crashed = false;
+		
+		// Make sure the gear we start in actually exists in the gear box.
+		CurrentGear = ClampGear(CurrentGear);
 	}
 	
 	// Update is called once per frame
@@ -106,7 +111,9 @@
 	public virtual void FixedUpdate ()
 	{	
 		// Uses the rear wheel and the gear from last step. ShiftGears reads this value.
-		EngineRPM = RearWheel.rpm * GearRatio[CurrentGear];
+		// The gear is clamped first in case it was changed from outside since the last step.
+		CurrentGear = ClampGear(CurrentGear);
+		EngineRPM = RearWheelEngineRPM(CurrentGear);
 		
 		// Find out what gear we are in
 		ShiftGears();
@@ -220,12 +227,17 @@
 		// Use the wheel collider RPM to determine which gear we are in...
 		// Theres no other way to test for this because we wont know the new
 		// velocity until after our acceleration!
+		// Both searches use the rear wheel, the same driven wheel EngineRPM is measured from.
+		// The front wheel can turn at a very different speed (wheelie, jump, landing on one
+		// wheel), and judging the new gear by it picks a gear that does not fit the revs.
+		// Shifting up searches from index 0 for the first ratio under the max. If none
+		// qualifies, the gear is kept.
 		if (EngineRPM >= MaxEngineRPM)
 		{
 			newgear = CurrentGear;
 			for(int i=0; i < GearRatio.Length; i++)
 			{
-				if (FrontWheel.rpm * GearRatio[i] < MaxEngineRPM)
+				if (RearWheelEngineRPM(i) < MaxEngineRPM)
 				{
 					newgear = i;
 					break;
@@ -242,7 +254,7 @@
 			newgear = CurrentGear;
 			for(int j=GearRatio.Length-1; j >= 0; j--)
 			{
-				if (FrontWheel.rpm * GearRatio[j] > MinEngineRPM)
+				if (RearWheelEngineRPM(j) > MinEngineRPM)
 				{
 					newgear = j;
 					break;
@@ -250,6 +262,27 @@
 			}
 			CurrentGear = newgear;
 		}
+	}
+	
+	/// <summary>
+	/// Returns gear as a valid index into GearRatio, pulling values below zero up to the first
+	/// gear and values past the end down to the last gear. GearRatio still needs at least one
+	/// entry for the bike to drive; with none, 0 is returned.
+	/// </summary>
+	public virtual int ClampGear(int gear)
+	{
+		if (GearRatio.Length == 0)
+			return 0;
+		return Mathf.Clamp(gear, 0, GearRatio.Length - 1);
+	}
+	
+	/// <summary>
+	/// Engine RPM the driven rear wheel gives in the given gear. Used both for the engine
+	/// reading each step and for choosing a new gear, so the two always agree.
+	/// </summary>
+	public virtual float RearWheelEngineRPM(int gear)
+	{
+		return RearWheel.rpm * GearRatio[gear];
 	}
 	
 	public virtual void OnCrash()
